When the popup is showing the hero's statistics and the user picks another profile or game type, it reopens on the other player's statistics. The user has to switch to the hero again after every such change, which makes comparing the hero across profiles or game types tedious, and it is easy to misread whose numbers are on screen. A profile or game-type change should leave the popup in the mode it is in. If no hero can be determined at that moment, it should log the existing warning and show the player's statistics.

The popup has two modes, the shown player's statistics and the hero's, and the last argument of StatisticsPopupService.ReopenMainPopup selects between them. Both observer methods, OnProfileSwitched and OnGameTypeSwitched, pass a literal false there. Neither looks at Context.IsHerosStatisticsMode, so a change of profile or game type made in hero mode always lands on the player's statistics. That literal is the whole cause of the problem.

The mode is something the user chose on purpose with a command, while the profile and the game type are separate choices about how and for which games the numbers are shown. Changing one of those should not quietly undo the other. The reset is also easy to miss, because the popup reopens either way and looks much the same with different numbers in it.

The smallest conceivable fix is to replace false with Context.IsHerosStatisticsMode in both places. I don't want to stop there. The hero command never passes true without first applying its rules for Context.HeroPlayer and checking that it differs from default(NicknameRoom). If the observers passed true without that step, the flag would have two sets of preconditions, and a reopen could ask for a hero that nobody has determined.

So the observers need the same hero determination as the command, and today that logic sits inside the command's lambda where nothing else can call it. Copying it into the observer path would leave two versions of a rule with several branches. I would rather lift it out: ResolveHeroPlayer works out the hero, and TrySetHeroPlayer stores it in the context and reports whether there is one. The command then becomes a call to TrySetHeroPlayer, an early return on failure, and the reopen it already does.

The rules themselves have to come through unchanged. If the shown player is not from the specially treated room, the hero is the name configured for the current hand's room, or for the player's own room when there is no hand. If the player is from that room, a hand from the same room supplies its own Heroname, and a hand from any other room uses the configured name for that room. In the two remaining cases, no hand or a hand whose Heroname is null, the context keeps the hero it already has.

That last case is the one to watch when nested ifs that assign become a method that returns. Today, keeping the hero means that no assignment happens. In the new form ResolveHeroPlayer returns Context.HeroPlayer for those cases, and TrySetHeroPlayer writes the same value back. The result is the same as long as the HeroPlayer setter does nothing beyond storing the value, which is probably so and quick to check.

The configured name is looked up in two places today with the same expression: ConfigRooms first, then ConfigHeronames.GetSingleHeroname. GetConfiguredHero holds it once and takes the room. I keep the expression as it is, including the call to ToNicknameRoom on whatever the fallback yields, because deciding what an absent name should mean is a different question from keeping the mode. TrySetHeroPlayer also assigns before it tests, as the command does now, so a failed attempt leaves the same value in the context as before.

Both observers then reopen through ReopenInCurrentMode. It passes true only when the popup is in hero mode and TrySetHeroPlayer succeeds. Since && short-circuits, the resolver does not run at all in player mode, so a switch made there never touches Context.HeroPlayer and never logs. That matters because the player path is the ordinary one and should behave just as it does today.

Take a popup in hero mode whose current hand resolves to a hero, and a call to OnGameTypeSwitched with profile id 4. At present the final call is ReopenMainPopup(this, gameType, 4, false), and the user sees the player. With the new code the hero is resolved again, TrySetHeroPlayer returns true, and the call ends in true, so the hero's statistics appear for the new game type. In player mode, OnProfileSwitched with id 7 still writes 7 to PopupProfileId, sets RequiresProfilesDialog, saves, and reopens with false, exactly as now.

The awkward case is hero mode with no hero to be had, for instance when the player is from the special room, there is no current hand and the context holds the default value. The command answers this by logging a warning and not reopening. For a profile or game-type change that would be wrong: the choice has already been saved, and the popup would go on showing the old one. So the observers log the same warning and reopen with false, which is what they do today in every case. The user still gets the profile or game type asked for.

I considered skipping the resolution whenever the context already has a hero, on the grounds that hero mode implies one. But the command resolves afresh each time it runs, and a configured name can change while the popup is open. One rule for both paths is easier to reason about than a second one that trusts an older value. The cost is a configuration lookup per switch, which is small beside reopening a popup.

The observers do not read Context today, so they would work before it is set. I keep that with Context?.IsHerosStatisticsMode == true, which treats a missing context as player mode. In hero mode they now also read Data, through the resolver, so the comment at the head of the class has to say so. The summaries on the hero command and on the observers should also state that the mode is kept, since that is now part of their contract.

One assumption lies outside this class. ReopenMainPopup is used today to go from player to hero and back, and it will now also be asked to go from hero to hero. It probably builds the view from the context and the flag regardless of the mode before, but I should confirm that the shown player is still remembered afterwards, so that SwitchBackToPlayersStats returns to the right person after one or more switches in hero mode.

Tests should pin down the flag each observer passes: true in hero mode with a resolvable hero, false in player mode, and false plus the warning in hero mode without one. The resolver deserves a case per branch, above all the two that keep the existing hero, because those are the easiest to lose. It is also worth asserting that in player mode Context.HeroPlayer is untouched, and that the configuration is still saved before the popup reopens. The service is called statically, so this takes either a seam around it or a check by hand in the running program.

@@ -3,8 +3,9 @@
  * and hands text, and offers two commands that toggle between the shown player's statistics and
  * the hero's. Every switch ends in StatisticsPopupService.ReopenMainPopup with this model, a game
  * type, a profile id and a hero-mode flag, rather than updating the popup in place. This includes
- * profile and game-type changes reported through ISwitchProfileDialogObserver. The commands read
- * Data and Context, so both must be set before any command runs.
+ * profile and game-type changes reported through ISwitchProfileDialogObserver, which keep the mode
+ * the popup is in. The commands read Data and Context, so both must be set before any command runs.
+ * A profile or game-type change made in hero mode reads them too, to determine the hero again.
  */
 using Common;
 using Gurock.SmartInspect;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Each read of this property builds a new RelayCommand. It can execute only outside hero
-        /// mode, which is the reverse of SwitchBackToPlayersStats.
+        /// mode, which is the reverse of SwitchBackToPlayersStats. Hero mode then lasts through
+        /// profile and game-type changes for as long as a hero can be determined.
         /// </summary>
         public ICommand SwitchToHerosStatisticsMode
         {
@@ -90,44 +92,9 @@
             {
                 return new RelayCommand(() =>
                    {
-                       // For a PokerMaster player the hero comes from the current hand. A
-                       // PokerMaster hand uses its own heroname; a hand from any other room uses
-                       // the configured name for that room. With no current hand, HeroPlayer is
-                       // left as it was.
-                       if (Data.Player.Room == Rooms.PokerMaster)
-                       {
-                           if (Data.CurrentHand != null)
-                           {
-                               if (Data.CurrentHand.Room == Rooms.PokerMaster)
-                               {
-                                   if (Data.CurrentHand.Heroname != null)
-                                       Context.HeroPlayer = Data.CurrentHand.Heroname.ToNicknameRoom(Rooms.PokerMaster);
-                               }
-                               else
-                               {
-                                   // The heroname configured for the room is preferred, and the
-                                   // single heroname from ConfigHeronames is the fallback.
-                                   Context.HeroPlayer = (ConfigRooms.I.GetHeroname(Data.CurrentHand.Room)
-                                                        ?? ConfigHeronames.I.GetSingleHeroname(Data.CurrentHand.Room)).ToNicknameRoom(Data.CurrentHand.Room);
-                               }
-                           }
-                       }
-                       else
-                       {
-                           // Without a current hand (a popup opened from the players list) the
-                           // player's own room is used.
-                           var room = Data.CurrentHand?.Room ?? Data.Player.Room;
-                           Context.HeroPlayer = (ConfigRooms.I.GetHeroname(room)
-                                                ?? ConfigHeronames.I.GetSingleHeroname(room)).ToNicknameRoom(room);
-                       }
-
-                       // If HeroPlayer still equals the default NicknameRoom, no hero was
-                       // resolved. Only a warning is logged and the popup is not reopened.
-                       if (Equals(Context.HeroPlayer, default(NicknameRoom)))
-                       {
-                           LogSessions.Main.LogWarning("Can't determine heroname to switch to statistcs mode");
+                       // Without a hero the popup stays as it is and is not reopened.
+                       if (!TrySetHeroPlayer())
                            return;
-                       }
 
                        // Keeps the current game type and profile and passes true, where the back
                        // command passes false.
@@ -156,8 +123,62 @@
         }
 
         /// <summary>
+        /// Stores the hero for the shown player and current hand in the context. Returns false and
+        /// logs a warning if no hero was resolved, that is, if HeroPlayer ends up equal to the
+        /// default NicknameRoom.
+        /// </summary>
+        private bool TrySetHeroPlayer()
+        {
+            Context.HeroPlayer = ResolveHeroPlayer();
+
+            if (Equals(Context.HeroPlayer, default(NicknameRoom)))
+            {
+                LogSessions.Main.LogWarning("Can't determine heroname to switch to statistcs mode");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the hero without changing the context. The hero already in the context is
+        /// returned where neither the current hand nor the configuration decides.
+        /// </summary>
+        private NicknameRoom ResolveHeroPlayer()
+        {
+            var hand = Data.CurrentHand;
+
+            // Without a current hand (a popup opened from the players list) the player's own room
+            // is used.
+            if (Data.Player.Room != Rooms.PokerMaster)
+                return GetConfiguredHero(hand?.Room ?? Data.Player.Room);
+
+            // For a player from this room the hero comes from the current hand only.
+            if (hand == null)
+                return Context.HeroPlayer;
+
+            // A hand from any other room uses the configured name for that room.
+            if (hand.Room != Rooms.PokerMaster)
+                return GetConfiguredHero(hand.Room);
+
+            if (hand.Heroname == null)
+                return Context.HeroPlayer;
+
+            return hand.Heroname.ToNicknameRoom(Rooms.PokerMaster);
+        }
+
+        private static NicknameRoom GetConfiguredHero(Rooms room)
+        {
+            // The heroname configured for the room is preferred, and the single heroname from
+            // ConfigHeronames is the fallback.
+            return (ConfigRooms.I.GetHeroname(room)
+                    ?? ConfigHeronames.I.GetSingleHeroname(room)).ToNicknameRoom(room);
+        }
+
+        /// <summary>
         /// The chosen profile id is written to the game type option and saved before reopening, so
-        /// it persists. RequiresProfilesDialog is set to true in the same save.
+        /// it persists. RequiresProfilesDialog is set to true in the same save. The popup reopens
+        /// in the mode it is in, see ReopenInCurrentMode.
         /// </summary>
         public void OnProfileSwitched(GameTypeOption gameType, int profileId)
         {
@@ -165,9 +186,13 @@
             ConfigGameTypes.I.RequiresProfilesDialog = true;
             ConfigGameTypes.I.Save();
 
-            StatisticsPopupService.ReopenMainPopup(this, gameType, profileId, false);
-        }
-
+            ReopenInCurrentMode(gameType, profileId);
+        }
+
+        /// <summary>
+        /// Remembers the game type as a recent one and reopens the popup for it in the mode the
+        /// popup is in, see ReopenInCurrentMode.
+        /// </summary>
         public void OnGameTypeSwitched(GameTypeOption gameType, int profileId)
         {
             // The game type goes to the front of the recent list only if no equal entry exists
@@ -177,7 +202,20 @@
 
             // The configuration is saved even when the list did not change.
             ConfigGameTypes.I.Save();
-            StatisticsPopupService.ReopenMainPopup(this, gameType, profileId, false);
+            ReopenInCurrentMode(gameType, profileId);
+        }
+
+        /// <summary>
+        /// Reopens the popup without leaving hero mode. The hero is determined again by the same
+        /// rules as in SwitchToHerosStatisticsMode; if that fails, the popup still reopens, but
+        /// with the player's statistics.
+        /// </summary>
+        private void ReopenInCurrentMode(GameTypeOption gameType, int profileId)
+        {
+            // Outside hero mode, or with no context yet, the hero is not touched.
+            var isHerosMode = Context?.IsHerosStatisticsMode == true && TrySetHeroPlayer();
+
+            StatisticsPopupService.ReopenMainPopup(this, gameType, profileId, isHerosMode);
         }
     }
 }
